The provider tests follow a provider's events by hand, with a shared variable, wait handles and a copied handler. If two events come close together, the later one overwrites the earlier, and a stale signal can satisfy the next step's wait. A timeout in the download test does not say which event was missing. Each step should see the events in the order they were raised, name the event it expected when it fails, and fail at once if a different event comes first, in the parser error test too. Time limits and existing checks must stay, and the in-memory link must behave as before.

The download test tracks progress with two pieces of state that only make sense together: a captured variable, result, and an AutoResetEvent, done. Five handlers each write their args into result and then set the event. Each step starts an operation, waits up to 10000 ms and reads whatever result holds at that moment. That works as long as exactly one event arrives per step, but nothing in the construction enforces it or shows when it no longer holds.

The weakness lies in what the pair can remember. An AutoResetEvent is either set or not, so two Set calls before one wait count as one, and result holds only the last value written. Suppose InstrumentDetected is raised and a ParserError follows immediately. If both land before the test reads result, the first step finds the parser error's args and fails its IsType check, although detection did succeed. If the second lands a little later, the first step passes, but the event is set again, and the record list step's wait returns at once with args that have nothing to do with the list.

With a queue the same sequence has one outcome. The first step takes InstrumentDetected with its own args and passes, whatever came after it. The record list step then takes ParserError, compares its name with RecordListDownloaded and fails on that comparison, with both names in the message. The failure lands on the step where the unexpected event is next in line, and it no longer depends on how the threads happen to interleave.

The timeout is the other awkward part. Assert.True(done.WaitOne(10000)) stands three times without a message, so a failed wait says only that true was expected. If the record list never arrives, the present lines leave the reader to work out from the line number which event was missing. The new wait says "no RecordListDownloaded within 10000 ms", which is what one wants to know first.

I use BlockingCollection from the standard library because it is both the store and the signal. By default it hands items out first in, first out, it takes additions from any thread, and TryTake with a timeout combines the wait and the read in a single call. Keeping the AutoResetEvent and adding a ConcurrentQueue beside it would fix the overwriting but leave two objects to keep in step. A TaskCompletionSource per step is another option, but it needs a fresh one for each event and makes an error event awkward to route to whichever step is running.

The queue stores the event's name together with its args. Args alone would serve the download test, where each step already checks a concrete args type, but the parser error test looks only at the fact that ParserError fired. I would have to name its args type there, and two error events might conceivably share one. A name settles both cases, and taking it with nameof means that a renamed event breaks the build and not the comparison. The IsType checks on the args stay, because the steps need the typed values anyway.

Both tests also repeat the same opening: a null provider, then a lambda that assigns it inside OpenOneAtATime. The reason for that detour is explained only in the first test, as a comment about log files named to the 0.1 ms. A small method that takes the link and returns the finished provider keeps the explanation in one place and lets each test start with an ordinary assignment. I type its parameter as MemoryLink, which is what both tests pass, so the constructor call inside resolves exactly as it does today.

The parser error test currently uses a ManualResetEventSlim and listens to ParserError alone. Its comment has to explain that the event stays set if the error comes before the wait; a queue has that property by nature, since an item stays until somebody takes it. The subscription still has to happen before StartRecordsDownload, and it does. The limit stays at 5000 ms, passed explicitly, with the remark about the one second the provider waits for the parser kept beside it.

That test does become stricter in one respect. Today a RecordsDownloaded or InstrumentModelError before ParserError would go unnoticed, because nobody listens for it. With the shared queue such an event is taken first and fails the name comparison. I think that is right for a test claiming that an unready parser is reported through ParserError, and a completed download before the error would be a real contradiction. The provider probably raises nothing else on this path, but that is the one assumption to confirm by running the test.

In the in-memory link, the reply thread copies DataReceived to a local, checks it for null and calls it, with two comment lines to justify the copy. The null-conditional call does the same: it reads the delegate once, skips the call when there is none, and otherwise invokes what it read. An unsubscribe between the check and the call is therefore as harmless as before. With no subscriber, both forms raise nothing; with one, both pass the link and the same reply bytes.

I leave the thread and its 50 ms sleep alone. Moving the reply to Task.Delay would look more modern, but an exception thrown by a handler would then end up in a task nobody observes, whereas on a plain thread it is loud. The link is also used from the download form's tests, through ProviderTests.MemoryLink, so its name, accessibility and timing should not move for the sake of this cleanup.

The new wait needs System.Collections.Concurrent for the queue and System.Collections.Generic for the name and args pair. System.Threading has to stay, because the link still starts a Thread. The event collector can be private and nested, since nothing outside these tests needs it. I do not dispose the collection, just as the present wait handles are not disposed; a late event can then still be added safely after a test has finished.

No separate test for the collector seems worthwhile, because both tests run through it at every step. What they should keep pinning down is unchanged: model 92 gives PQ92InstrumentProperties, the record list has a single entry, the download yields a single record, and an unready parser leads to ParserError within five seconds. The order of the three download steps also becomes something the test actually checks, since each step takes exactly one event and requires it to be the right one.

@@ -5,6 +5,8 @@
  * parser that never becomes ready and waits for ParserError.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
@@ -31,33 +33,20 @@
                     ? Records.Join(command, DetectionTests.InstData(92))
                     : recordAnswer(command)
             };
-            InstrumentDataProvider provider = null;
-            // The provider is built inside OpenOneAtATime because each open port logs to a file
-            // named to the 0.1 ms.
-            FakeInstrumentPort.OpenOneAtATime(() => provider = new InstrumentDataProvider(new TcpCommunicationParameters(link)));
-            object result = null;
-            // The AutoResetEvent resets on each WaitOne, so every step below waits for a new
-            // event. Each handler stores its args in result, so an error event fails the next
-            // IsType check instead of timing out.
-            var done = new AutoResetEvent(false);
-            provider.InstrumentDetected += (s, e) => { result = e; done.Set(); };
-            provider.RecordListDownloaded += (s, e) => { result = e; done.Set(); };
-            provider.RecordsDownloaded += (s, e) => { result = e; done.Set(); };
-            provider.InstrumentModelError += (s, e) => { result = e; done.Set(); };
-            provider.ParserError += (s, e) => { result = e; done.Set(); };
+            var provider = OpenProvider(link);
+            var events = new ProviderEvents(provider);
 
             provider.DetectInstrumentModel();
-            Assert.True(done.WaitOne(10000));
+            var detected = Assert.IsType<InstrumentDetectedEventArgs>(events.Next(nameof(provider.InstrumentDetected)));
             // Model 92's detection data yields the PQ92 properties.
-            Assert.IsType<PQ92InstrumentProperties>(Assert.IsType<InstrumentDetectedEventArgs>(result).InstrumentModel);
+            Assert.IsType<PQ92InstrumentProperties>(detected.InstrumentModel);
 
             provider.StartRecordListDownload();
-            Assert.True(done.WaitOne(10000));
-            Assert.Single(Assert.IsType<RecordListDownloadedEventArgs>(result).RecordEntryList);
+            var list = Assert.IsType<RecordListDownloadedEventArgs>(events.Next(nameof(provider.RecordListDownloaded)));
+            Assert.Single(list.RecordEntryList);
 
             provider.StartRecordsDownload(new IRecordEntryInfo[] { new RecordEntryInfo(0) }, false);
-            Assert.True(done.WaitOne(10000));
-            var data = Assert.IsType<PQDataEventArgs>(result).PQData;
+            var data = Assert.IsType<PQDataEventArgs>(events.Next(nameof(provider.RecordsDownloaded))).PQData;
             var record = Assert.Single(data.PQDataRecords);
             // This is the first channel's RmsAvg series as the record answer supplies it.
             Assert.Equal(new[] { 230f, 231f, 229f },
@@ -73,21 +62,66 @@
         [Fact]
         public void ParserThatIsNotReadyForTheRecordDownloadIsReported()
         {
-            InstrumentDataProvider provider = null;
-            FakeInstrumentPort.OpenOneAtATime(() => provider = new InstrumentDataProvider(new TcpCommunicationParameters(new MemoryLink())));
+            var provider = OpenProvider(new MemoryLink());
             // The PowerPA parser never becomes ready.
             typeof(InstrumentDataProvider).GetField("myParser", BindingFlags.NonPublic | BindingFlags.Instance)
                 .SetValue(provider, new Elsalix.PowerView.Instrument.Instruments.PowerPA.PAParser());
-            // The event stays set once ParserError fires, so the wait below also passes if the
-            // error arrives before the wait starts.
-            var done = new ManualResetEventSlim();
-            provider.ParserError += (s, e) => done.Set();
+            var events = new ProviderEvents(provider);
 
             provider.StartRecordsDownload(new IRecordEntryInfo[] { new RecordEntryInfo(0) }, false);
 
             // Five seconds leaves room beyond the one second the provider waits for the parser.
-            Assert.True(done.Wait(5000), "no error reported");
+            events.Next(nameof(provider.ParserError), 5000);
             provider.Dispose();
+        }
+
+        /// <summary>
+        /// Builds a provider on the link. This happens inside OpenOneAtATime because each open
+        /// port logs to a file named to the 0.1 ms.
+        /// </summary>
+        private static InstrumentDataProvider OpenProvider(MemoryLink link)
+        {
+            InstrumentDataProvider provider = null;
+            FakeInstrumentPort.OpenOneAtATime(() => provider = new InstrumentDataProvider(new TcpCommunicationParameters(link)));
+            return provider;
+        }
+
+        /// <summary>
+        /// Queues a provider's events in the order they are raised, so that a test can take them
+        /// one by one. The error events are queued too: one that arrives in place of the awaited
+        /// event fails the test at once instead of timing out.
+        /// </summary>
+        private class ProviderEvents
+        {
+            private readonly BlockingCollection<KeyValuePair<string, object>> queue =
+                new BlockingCollection<KeyValuePair<string, object>>();
+
+            public ProviderEvents(InstrumentDataProvider provider)
+            {
+                provider.InstrumentDetected += (s, e) => Add(nameof(provider.InstrumentDetected), e);
+                provider.RecordListDownloaded += (s, e) => Add(nameof(provider.RecordListDownloaded), e);
+                provider.RecordsDownloaded += (s, e) => Add(nameof(provider.RecordsDownloaded), e);
+                provider.InstrumentModelError += (s, e) => Add(nameof(provider.InstrumentModelError), e);
+                provider.ParserError += (s, e) => Add(nameof(provider.ParserError), e);
+            }
+
+            /// <summary>
+            /// Takes the oldest event not taken yet and returns its args. Fails if none arrives in
+            /// time or if it is not the expected one.
+            /// </summary>
+            public object Next(string expected, int milliseconds = 10000)
+            {
+                KeyValuePair<string, object> next;
+                Assert.True(queue.TryTake(out next, milliseconds),
+                    "no " + expected + " within " + milliseconds + " ms");
+                Assert.Equal(expected, next.Key);
+                return next.Value;
+            }
+
+            private void Add(string name, object args)
+            {
+                queue.Add(new KeyValuePair<string, object>(name, args));
+            }
         }
 
         /// <summary>
@@ -108,10 +142,7 @@
                 new Thread(() =>
                 {
                     Thread.Sleep(50);
-                    // The handler is copied before the null check so that an unsubscribe between
-                    // the check and the call cannot leave it null.
-                    var handler = DataReceived;
-                    if (handler != null) handler(this, new TcpDataEventArgs(reply));
+                    DataReceived?.Invoke(this, new TcpDataEventArgs(reply));
                 }).Start();
             }
 
